Deformation setup gives up on a unit's remaining body meshes as soon as one mesh would push it past the 26000-vertex budget. A large mesh early in the hierarchy can therefore leave smaller meshes that come later undeformed, even though they would still fit. Which meshes get the budget also depends purely on hierarchy order, so armour or accessory pieces can use it up before the skinned body does. Setup should pass over a mesh that does not fit and keep looking. It should give the body skin and head pieces first claim on the budget, and report how many meshes were left out for budget reasons.

DfBuild walks the renderers from GetComponentsInChildren in hierarchy order. It filters each one: enabled, not a mod object, not under a Weapon or GooglyEye, a readable mesh of 8 to 9000 vertices, and not already a "(CO body)" copy. After that it runs `if (verts + n > 26000) break;`. The comment above that line already spells out the flaw. At 20000 vertices, a 7000-vertex mesh makes 27000 and ends setup, even if later meshes are smaller. The budget itself is sensible. A unit whose meshes add up to more than that should not get copies of everything. The problem is that one overflow ends the whole scan, and that the order of the scan decides who gets the budget.

Take a unit whose scan order is a 9000-vertex skinned body, another 9000-vertex skinned mesh, a 2000-vertex rigid piece, then a 7000-vertex rigid piece and a 5000-vertex rigid piece. The present loop accepts the first three, which comes to 20000. It hits the 7000-vertex piece, reaches 27000 and breaks. The 5000-vertex piece is never looked at, although 20000 + 5000 = 25000 fits comfortably. If I skip the mesh that overflows instead of stopping, the same unit ends with 25000 vertices and one mesh left out.

Order is the second weakness. If a rigid helmet, plume or shoulder plate appears before the skinned body in the hierarchy, it takes the budget first. Most hits land on the body, and the body is where dents, clefts and crushes are expected to show. Skinned meshes are the unit's main skin, so they should be served first. Rigid pieces on the head come next. I base that on DeformFromHitInner, which only queues skull holes on the head part, and on the head's higher dent limit in QueueDent. Rigid pieces elsewhere come last.

I want this to stay a small reshaping of the existing loop, so I split it into two passes. The first pass keeps every cheap check exactly as it is now, including the dfUnreadable count, the 8 to 9000 vertex window and the copy-suffix test. It stores each survivor in a small candidate record with the renderer, the SkinnedMeshRenderer or MeshFilter, the shared mesh, its hierarchy index and a rank. The list is then sorted. The second pass takes candidates in that order, applies the budget with `continue` and a counter instead of `break`, and then runs the existing body unchanged: DMesh creation, the skin checks, the heaviest-bone assignment, the rigid owner lookup, Instantiate and the renderer swap. The second pass defines the same local names, rend, smr, mf and shared, so none of those lines need to change.

The rank is 0 for a skinned mesh. For a rigid mesh I call OwningRig the same way the build body does, and if the owner passes IsHeadPart the rank is 1, otherwise 2. A rigid mesh with no owner gets rank 2. The build body then skips it at its existing `if (owr == null) continue;`, before any vertices are counted, so it never costs budget. OwningRig now runs twice for a rigid mesh. It is a short dictionary walk up the parents and setup happens once per unit, so that cost does not matter.

List.Sort is not stable, so the comparer breaks ties on the stored hierarchy index. Within a rank, meshes keep the order the old scan would have used. I also thought about sorting by vertex count. Smallest first would maximise how many meshes fit, but it would push the main body to the back. Largest first would make that worse for units with one big accessory. Rank plus hierarchy order keeps the result predictable and changes nothing for units that fit the budget, apart from the order of entries in dfMeshes.

That order change is the one side effect I need to keep in mind. dfMeshes used to follow the hierarchy. Now skinned meshes come first. Everything in this part of the class either loops over dfMeshes in full or looks meshes up by rig through byRig. The skinned count in the log is a plain tally. The deformation code that applies queued operations probably also walks every mesh and does not depend on position. That still has to be checked, but I would expect no effect.

The number 26000 now appears in the new budget line, so I give it a name, DfVertexBudget, declared next to DfBuild. The value stays 26000, the 9000 per-mesh ceiling stays, and the comparison stays strict. A mesh that lands exactly on 26000 is still accepted, as before.

What changes for the 2000 + 9000 + 9000 + 7000 + 5000 example depends on rank. If all three rigid pieces belong to non-head parts, the new order is skinned, skinned, then rigid in hierarchy order. That gives 18000, then 20000, then a skip for the 7000 piece with overBudget at 1, then 25000. If the 7000-vertex piece is a helmet on the head, it comes third: 18000 + 7000 = 25000. The 2000 piece then makes 27000 and is skipped, and so is the 5000 piece, so overBudget is 2. That second outcome is deliberate. The helmet is where skull holes appear, so it is worth more than two small pieces elsewhere.

The setup log gets one more optional clause, ", N mesh(es) over the vertex budget left as they are". It is added only when the counter is positive, in the same way as the unreadable clause. When nothing was dropped, the log text is exactly what it is now. In the inner logging condition I append `|| overBudget > 0` after the existing terms. It sits after `dfLogged++ < 3`, so the short-circuit behaviour in the comment above it stays true and the counter advances exactly as before. A unit that drops meshes for budget reasons is worth a line whenever the outer gate lets logging run.

One small behaviour change follows from the two passes. dfUnreadable used to stop counting when the scan broke. Now it counts unreadable meshes over every renderer, because the first pass always runs to the end. That is more accurate, and it only affects the log. Another change is that a skinned mesh that fails the skin-data check no longer sits in a spot the old scan might never have reached. It is still skipped before verts grows, exactly as before.

The stale comment above the old break goes. The new comment says a mesh that would overflow is skipped and the scan goes on. I also add a sentence to the header comment so the file overview covers the budget and its priority. DfEnsure, DfRestore, DfCleanup and every caller are untouched. DfBuild still creates dfMeshes before its early return and still returns nothing, so the cap registration in DfEnsure behaves as it does now.

A test should pin down four things. Take a unit whose meshes in hierarchy order are 9000 skinned, 9000 skinned, 2000 rigid, 7000 rigid and 5000 rigid, all on non-head parts. Setup should copy four meshes, total 25000 vertices and report one over budget. The same unit with a 7000-vertex rigid mesh first in the hierarchy should still copy both skinned meshes. A unit entirely under budget should copy exactly the meshes it copies today. Finally, the "(CO body)" copies must still never be copied again. The suffix check runs in the first pass, so a rebuild after DfRestore cannot pick them up even when they sort early.

@@ -6,7 +6,9 @@
  * picks operations by hit kind and scales them by the hit part's thickness from DfRig. The Queue
  * methods turn world points into the part's local space and hand DOp records to Enqueue, while
  * per-part budgets (used, crushK, opened, bent) limit how much damage builds up. DfRestore puts
- * the original meshes back and allows setup again; DfCleanup only destroys the copies.
+ * the original meshes back and allows setup again; DfCleanup only destroys the copies. DfBuild
+ * shares a per-unit vertex budget, skinned body meshes first, then rigid head pieces, then the
+ * rest, and passes over any mesh that no longer fits instead of ending setup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +78,9 @@
         // No evictable unit means the new unit goes without deformation.
         return false;
     }
+
+    // most vertices one unit may copy for deformation; meshes that would overflow it stay as they are
+    private const int DfVertexBudget = 26000;
 
     private void DfBuild()
     {
@@ -90,7 +95,11 @@
         // Maps rigidbody transforms so OwningRig can walk parents to the nearest part.
         foreach (Rigidbody rb in bodies) if (rb != null) rigOf[rb.transform] = rb;
         int verts = 0;
+        int overBudget = 0;
         Renderer[] rends = owner.GetComponentsInChildren<Renderer>(false);
+        // First pass: cheap checks only, so the budget below is shared by meshes that can really
+        // be copied.
+        List<DfCandidate> cands = new List<DfCandidate>(rends.Length);
         for (int i = 0; i < rends.Length; i++)
         {
             Renderer rend = rends[i];
@@ -110,10 +119,24 @@
             // A mesh already carrying the copy suffix is a deformation copy, and copying it again
             // would stack copies.
             if (shared.name.EndsWith("(CO body)", System.StringComparison.Ordinal)) continue;
+            int rank = 2;
+            if (smr != null) rank = 0;
+            else { Rigidbody owr = OwningRig(rend.transform, owner, rigOf); if (owr != null && IsHeadPart(owr)) rank = 1; }
+            cands.Add(new DfCandidate { rend = rend, smr = smr, mf = mf, shared = shared, order = i, rank = rank });
+        }
+        // Skinned bodies claim the budget first, then rigid pieces on the head, then the rest;
+        // hierarchy order breaks ties.
+        cands.Sort(CompareDfCandidates);
+        for (int i = 0; i < cands.Count; i++)
+        {
+            Renderer rend = cands[i].rend;
+            SkinnedMeshRenderer smr = cands[i].smr;
+            MeshFilter mf = cands[i].mf;
+            Mesh shared = cands[i].shared;
             int n = shared.vertexCount;
-            // This stops the whole scan: at 20000 vertices, a 7000-vertex mesh makes 27000 and
-            // ends setup, even if later meshes are smaller.
-            if (verts + n > 26000) break;
+            // A mesh that would overflow the budget is passed over, not the scan: at 20000
+            // vertices a 7000-vertex mesh is skipped, and a later 5000-vertex one still fits.
+            if (verts + n > DfVertexBudget) { overBudget++; continue; }
             // baseV keeps the undeformed vertices; size is the bounds diagonal, floored so it is
             // never zero.
             DMesh dm = new DMesh { smr = smr, mf = mf, tr = rend.transform, orig = shared, baseV = shared.vertices, acc = new Vector3[n], work = new Vector3[n], size = Mathf.Max(0.0001f, shared.bounds.size.magnitude) };
@@ -185,8 +208,8 @@
             for (int i = 0; i < dfMeshes.Count; i++) if (dfMeshes[i].smr != null) skinned++;
             // The logging condition short-circuits, so the dfLogged counter only advances when
             // LogHitTypes is off.
-            if (Cfg.LogHitTypes.Value || dfLogged++ < 3 || dfUnreadable > 0)
-                Plugin.Log.LogInfo("Deform: '" + DebugName + "' body set up for deformation: " + skinned + " skinned + " + (dfMeshes.Count - skinned) + " rigid meshes, " + verts + " vertices" + (dfUnreadable > 0 ? ", " + dfUnreadable + " unreadable mesh(es) left as they are" : "") + ".");
+            if (Cfg.LogHitTypes.Value || dfLogged++ < 3 || dfUnreadable > 0 || overBudget > 0)
+                Plugin.Log.LogInfo("Deform: '" + DebugName + "' body set up for deformation: " + skinned + " skinned + " + (dfMeshes.Count - skinned) + " rigid meshes, " + verts + " vertices" + (dfUnreadable > 0 ? ", " + dfUnreadable + " unreadable mesh(es) left as they are" : "") + (overBudget > 0 ? ", " + overBudget + " mesh(es) over the vertex budget left as they are" : "") + ".");
         }
     }
 
@@ -204,6 +227,26 @@
             t = t.parent;
         }
         return null;
+    }
+
+    // a mesh that passed the cheap checks and waits for its share of the vertex budget
+    private struct DfCandidate
+    {
+        public Renderer rend;
+        public SkinnedMeshRenderer smr;
+        public MeshFilter mf;
+        public Mesh shared;
+        public int order;      // position in the hierarchy scan, keeps ties in scan order
+        public int rank;       // 0 skinned body, 1 rigid piece on the head, 2 any other rigid piece
+    }
+
+    /// <summary>
+    /// Lower rank first; equal ranks keep hierarchy order, since List.Sort alone is not stable.
+    /// </summary>
+    private static int CompareDfCandidates(DfCandidate x, DfCandidate y)
+    {
+        if (x.rank != y.rank) return x.rank.CompareTo(y.rank);
+        return x.order.CompareTo(y.order);
     }
 
     private void DfRestore()
